Looking up a transaction by one foreign row also matches transactions that tie that row to a second one. When several match, all but the first are deleted as duplicates, so a plain lookup can destroy records of different work.

Clean-up should remove a transaction only when it is linked to exactly the rows asked for. When several transactions match, one with exactly those links should be preferred; otherwise the first match is returned and nothing is deleted. Lookup, creation and status updates should follow one set of rules for one or two links, with the existing methods still callable as today.

The lookup for a single foreign row joins the link table once, on the table name and uid it is given, and filters on the API name. Nothing in that query says the transaction may have no other link. A transaction created for a pair of rows has two link rows, so it satisfies the single join through either of them. The lookup therefore answers "which transactions touch this row", not "which transactions are about this row alone".

That would be harmless if the result were only read, but it is not. When the list holds more than one entry, the method calls FixDuplicates on the whole list and then returns list[0].UID. The existing comments say that the call deletes through sibling contexts and that only the first entry is kept. So the deletion does not wait for the caller to save, and it reaches every transaction that merely shares the row.

A concrete case makes this plain. Take a document D and two tasks T1 and T2, with transaction X linked to D and T1, and Y linked to D and T2, both under the same API name. A single-link lookup for D gets two entries. If X comes first, Y is deleted and X is returned. Y was never a duplicate of X; it records a different pairing, and after this a lookup for D and T2 finds nothing.

The second case concerns which row is returned. Suppose Z and W are both linked to D alone, and X is linked to D and T1. The query has no ordering, so X may come first. Today X is returned, and Z and W, the only two real duplicates in the set and the only exact answers, are both deleted. The cause is the same: a partial match and an exact match are treated as equals.

I want "duplicate" to mean having the same links. The cheapest way to express that is a second form of the same query, with a NOT EXISTS clause that rejects any transaction having a link row outside the requested set. Only the uids from that form go to FixDuplicates. In the first case the exact form returns nothing, so X is returned as the first match and Y survives. In the second it returns Z and W; if Z is first, W is deleted, Z is returned and X is untouched.

I considered making every lookup exact from the start. That would be tidier, but it would change the result where a single-link lookup finds just one transaction and that one belongs to a pair. Today SetIcTransactedReviewed updates that row; with a strict lookup it would create a new one. Some callers probably depend on finding the pair from either side, so I keep the broad match and use exactness only where several candidates compete.

For that reason the broad query still runs first and settles the common cases alone. No rows gives null, one row gives that uid, and neither path costs an extra round trip. The exact query runs only when there are at least two entries, which is also the only situation in which the present code deletes anything.

Another route would be to fetch the number of links with each uid and sort it out in memory. IcTransactedUidDto is used here only through its UID, and I do not want to rely on how the query helper maps further columns. Two queries that both yield a UID stay within what the file already does with that helper.

The two-link lookup has the same weakness in principle, since a transaction with a third link would match both of its joins. It is also a near copy of the single-link method, and a rule fixed in one and forgotten in the other is how the two would drift apart. So I describe a foreign row as a small private ForeignLink and let the lookup take an array of them, with one join per link. Both public overloads then pass their arguments on and share one rule.

The same duplication runs through creation and the two setters. Each SetIcTransactedReviewed and SetIcTransactedDeleteSent overload performs its own locate-or-insert step before writing its fields. I put that step in one helper that also reports whether the row is new, because the delete-sent setter writes Reviewed only on creation. The setters keep their existing effects: the review path always writes Reviewed and applies the reject state, while the delete path always writes DeleteSent and leaves the date of an existing row alone.

The text handling in the query stays as it is now. Names have single quotes doubled, a null name formats as an empty string, and the Guid is formatted directly. The fragments go into the outer string.Format as arguments and never as the format string, so a brace in a table name cannot be mistaken for a placeholder. The public signatures do not change, so I expect the interface and its callers to need nothing.

A few edges deserve thought. If a transaction somehow holds the same link row twice, the join returns its uid twice, which counts as two matches. The exact query then returns the repeated uid as well, and because both entries carry the same value there is no second transaction to remove. If only partial matches exist, the choice among them is still simply the first, with no defined order. Real duplicates of a pair are left alone by a single-link lookup, and the lookup for that pair cleans them up.

The reads still use NOLOCK, so a pair whose second link has not yet been written could briefly look like a single-link transaction. That exposure is narrower than today's, where even a fully written pair is at risk. Removing the hint from the exact query would close it, but that might make the lookup wait on locks held by the caller's own transaction. I prefer not to take on that blocking risk here.

Tests should pin down the two cases above against a real database, because the decision lives in the SQL. With X and Y, a lookup for D must leave both rows in place. With Z, W and X, it must return Z or W, remove the other, and keep X. I would also check that a lone pair is still found through one of its rows, that two identical pairs collapse to one through the two-link lookup, and that marking a delete as sent leaves an existing Reviewed date alone.

@@ -17,6 +17,20 @@
     /// <summary>Contains helper methods related to the IC Transcated rows.</summary>
     public class IcTransactedService : IIcTransactedService
     {
+        /// <summary>One foreign row, named by its table and uid, that an IcTransacted is linked to.</summary>
+        private sealed class ForeignLink
+        {
+            public ForeignLink(string tableName, Guid uid)
+            {
+                TableName = tableName;
+                Uid = uid;
+            }
+
+            public string TableName { get; }
+
+            public Guid Uid { get; }
+        }
+
         private readonly IForcePayloadResendFactory _forcePayloadResendFactory;
 
         /// <summary>Constructor which takes the IForcePayloadResendFactory.</summary>
@@ -62,9 +76,7 @@
         /// </summary>
         public IcTransacted InsertTransactedUid(ObjectContext context, string inteliChartApiName, string dralanoTableName, Guid uid)
         {
-            var transacted = CreateTransacted(context, inteliChartApiName);
-            CreateRelTransacted(context, transacted.IcTransactedUid, dralanoTableName, uid);
-            return transacted;
+            return InsertLinkedTransacted(context, inteliChartApiName, new ForeignLink(dralanoTableName, uid));
         }
 
         /// <summary>
@@ -73,49 +85,122 @@
         /// </summary>
         public IcTransacted InsertTransactedUid(ObjectContext context, string inteliChartApiName, string dralanoTableName1, Guid uid1, string dralanoTableName2, Guid uid2)
         {
-            var transacted = CreateTransacted(context, inteliChartApiName);
-            CreateRelTransacted(context, transacted.IcTransactedUid, dralanoTableName1, uid1);
-            CreateRelTransacted(context, transacted.IcTransactedUid, dralanoTableName2, uid2);
+            return InsertLinkedTransacted(context, inteliChartApiName,
+                new ForeignLink(dralanoTableName1, uid1),
+                new ForeignLink(dralanoTableName2, uid2));
+        }
+
+        /// <summary>
+        /// Creates a new IcTransacted with one link row for each given foreign row. Nothing is
+        /// saved here.
+        /// </summary>
+        private IcTransacted InsertLinkedTransacted(ObjectContext context, string apiName, params ForeignLink[] links)
+        {
+            var transacted = CreateTransacted(context, apiName);
+            foreach (var link in links)
+            {
+                CreateRelTransacted(context, transacted.IcTransactedUid, link.TableName, link.Uid);
+            }
             return transacted;
         }
 
         /// <summary>
         /// Finds the IcTransacted for this API name that is linked to the given foreign row.
-        /// Returns null when there is no match. When there are several matches, it removes every
-        /// match but the first and returns the first.
+        /// Returns null when there is no match. A transaction that is also linked to other rows
+        /// still matches, but when there are several matches, one that is linked to this row alone
+        /// is preferred. Only surplus transactions linked to this row alone are removed.
         /// </summary>
         public Guid? LocateTransactedUid(ObjectContext context, string inteliChartMessageType, string dralanoTableName, Guid uid)
+        {
+            return LocateLinkedTransactedUid(context, inteliChartMessageType, new ForeignLink(dralanoTableName, uid));
+        }
+
+        /// <summary>
+        /// Finds the IcTransacted for this API name that is linked to all of the given foreign
+        /// rows. Transactions count as duplicates of each other only when they are linked to
+        /// exactly these rows and to nothing else.
+        /// </summary>
+        private Guid? LocateLinkedTransactedUid(ObjectContext context, string apiName, params ForeignLink[] links)
+        {
+            var matches = SelectTransactedUids(context, apiName, false, links);
+            if (matches == null || matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count == 1)
+            {
+                return matches[0].UID;
+            }
+
+            // Several transactions share these rows. Those with further links record something
+            // else, so they are neither preferred nor removed.
+            var exactMatches = SelectTransactedUids(context, apiName, true, links);
+            if (exactMatches == null || exactMatches.Count == 0)
+            {
+                return matches[0].UID;
+            }
+
+            if (exactMatches.Count > 1)
+            {
+                // FixDuplicates deletes through sibling contexts, so the list still holds the
+                // deleted uids. Only exactMatches[0], which is kept, is returned.
+                FixDuplicates(context, exactMatches);
+            }
+
+            return exactMatches[0].UID;
+        }
+
+        /// <summary>
+        /// Selects the uids of the transactions for this API name that are linked to all of the
+        /// given foreign rows.
+        /// </summary>
+        /// <param name="context">The context that names the database to query.</param>
+        /// <param name="apiName">The API name of the transactions.</param>
+        /// <param name="exactLinksOnly">True to leave out transactions that have any other link.</param>
+        /// <param name="links">The foreign rows that a transaction must be linked to.</param>
+        private static List<IcTransactedUidDto> SelectTransactedUids(ObjectContext context, string apiName, bool exactLinksOnly, ForeignLink[] links)
+        {
+            // One join per link, so a transaction matches only when it has all of them.
+            var joins = string.Concat(links.Select((link, index) => string.Format(@"
+                               JOIN IcRelTransacted irt{0} WITH(NOLOCK)
+                                   ON irt{0}.IcTransactedUid = it.IcTransactedUid
+                                      AND {1}", index + 1, LinkCondition("irt" + (index + 1), link))));
+
+            var noOtherLinks = string.Empty;
+            if (exactLinksOnly)
+            {
+                var notRequested = string.Concat(links.Select(link => string.Format(@"
+                                      AND NOT ({0})", LinkCondition("other", link))));
+                noOtherLinks = string.Format(@"
+                               AND NOT EXISTS (Select 1
+                                   From IcRelTransacted other WITH(NOLOCK)
+                                   WHERE other.IcTransactedUid = it.IcTransactedUid{0})", notRequested);
+            }
+
+            // NOLOCK reads can see rows that are not yet committed.
+            return SqlHelper.SelectSingleResultSet<IcTransactedUidDto>(string.Format(@"Select it.IcTransactedUid as UID
+                           From IcTransacted it WITH(NOLOCK){0}
+                           WHERE it.InteliChartApiName = '{1}'{2}", joins, apiName?.Replace("'", "''"), noOtherLinks), SqlHelper.GetNames(context));
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that the IcRelTransacted row with this alias is the given link.
+        /// </summary>
+        private static string LinkCondition(string alias, ForeignLink link)
         {
             // Single quotes in the names are doubled so they stay inside the SQL string literals.
             // The Guid formats as hex and dashes, so it needs no escaping. A null name formats as
-            // an empty string. NOLOCK reads can see rows that are not yet committed.
-            var list = SqlHelper.SelectSingleResultSet<IcTransactedUidDto>(string.Format(@"Select IT.IcTransactedUid as UID
-                           From IcTransacted IT WITH(NOLOCK)
-                               JOIN IcRelTransacted irt WITH(NOLOCK)
-                                   ON irt.IcTransactedUid = it.IcTransactedUid
-                                      AND irt.ForeignObjectName = '{0}'
-                                      AND irt.ForeignObjectUid = '{1}'
-                           WHERE it.InteliChartApiName = '{2}'", dralanoTableName?.Replace("'", "''"), uid, inteliChartMessageType?.Replace("'", "''")), SqlHelper.GetNames(context));
-            if (list == null || list.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                if (list.Count > 1)
-                {
-                    // FixDuplicates deletes through sibling contexts, so the returned list still
-                    // holds the deleted uids. Only list[0], which is kept, is returned.
-                    FixDuplicates(context, list);
-                }
-
-                return list[0].UID;
-            }
+            // an empty string.
+            return string.Format("{0}.ForeignObjectName = '{1}' AND {0}.ForeignObjectUid = '{2}'",
+                alias, link.TableName?.Replace("'", "''"), link.Uid);
         }
 
         /// <summary>
         /// Take a list of transactions that all related to the same IcTransactedUid, 
         /// detect duplicate rows that are supposed to be the same and remove the duplicate rows.
+        /// Every transaction but the first is removed, so the list must hold only transactions
+        /// that are linked to the same foreign rows.
         /// </summary>
         /// <param name="context">The datacontext for this transaction.</param>
         /// <param name="list">The list of transactions rows to detect and remove duplicates.</param>
@@ -147,29 +232,9 @@
         /// </summary>
         public Guid? LocateTransactedUid(ObjectContext context, string inteliChartMessageType, string dralanoTableName1, Guid uid1, string dralanoTableName2, Guid uid2)
         {
-            var list = SqlHelper.SelectSingleResultSet<IcTransactedUidDto>(string.Format(@"Select IT.IcTransactedUid as UID
-                           From IcTransacted IT WITH(NOLOCK)
-                               JOIN IcRelTransacted irt1 WITH(NOLOCK)
-                                   ON irt1.IcTransactedUid = it.IcTransactedUid
-                                      AND irt1.ForeignObjectName = '{0}'
-                                      AND irt1.ForeignObjectUid = '{1}'
-                               JOIN IcRelTransacted irt2 WITH(NOLOCK)
-                                   ON irt2.IcTransactedUid = it.IcTransactedUid
-                                      AND irt2.ForeignObjectName = '{2}'
-                                      AND irt2.ForeignObjectUid = '{3}'
-                           WHERE it.InteliChartApiName = '{4}'", dralanoTableName1?.Replace("'", "''"), uid1, dralanoTableName2?.Replace("'", "''"), uid2, inteliChartMessageType?.Replace("'", "''")), SqlHelper.GetNames(context));
-            if (list == null || list.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                if (list.Count > 1)
-                {
-                    FixDuplicates(context, list);
-                }
-                return list[0].UID;
-            }
+            return LocateLinkedTransactedUid(context, inteliChartMessageType,
+                new ForeignLink(dralanoTableName1, uid1),
+                new ForeignLink(dralanoTableName2, uid2));
         }
 
         /// <summary>
@@ -184,16 +249,7 @@
         /// <returns></returns>
         public Guid SetIcTransactedReviewed(ObjectContext context, string inteliChartMessageApiName, DateTime reviewed, string rejectReason, string dralanoTableName, Guid uid)
         {
-            Guid? uid2 = LocateTransactedUid(context, inteliChartMessageApiName, dralanoTableName, uid);
-
-            // Upsert: a new row is created only when the lookup finds none. Either way the row is
-            // changed only in the context, so the caller must save it.
-            var transacted = (uid2 == null) ? InsertTransactedUid(context, inteliChartMessageApiName, dralanoTableName, uid) : new IcTransactedFactory(context).FindObject(uid2);
-            transacted.Reviewed = reviewed;
-            // A blank reject reason marks the row as transmitted and clears any earlier
-            // FilterReason. A non-blank reason marks it as not transmitted.
-            SetRejectState(transacted, rejectReason);
-            return transacted.IcTransactedUid;
+            return SetLinkedReviewed(context, inteliChartMessageApiName, reviewed, rejectReason, new ForeignLink(dralanoTableName, uid));
         }
 
         /// <summary>
@@ -210,11 +266,9 @@
         /// <returns></returns>
         public Guid SetIcTransactedReviewed(ObjectContext context, string inteliChartMessageApiName, DateTime reviewed, string rejectReason, string dralanoTableName1, Guid uid1, string dralanoTableName2, Guid uid2)
         {
-            var uid = LocateTransactedUid(context, inteliChartMessageApiName, dralanoTableName1, uid1, dralanoTableName2, uid2);
-            var transacted = (uid == null) ? InsertTransactedUid(context, inteliChartMessageApiName, dralanoTableName1, uid1, dralanoTableName2, uid2) : new IcTransactedFactory(context).FindObject(uid);
-            transacted.Reviewed = reviewed;
-            SetRejectState(transacted, rejectReason);
-            return transacted.IcTransactedUid;
+            return SetLinkedReviewed(context, inteliChartMessageApiName, reviewed, rejectReason,
+                new ForeignLink(dralanoTableName1, uid1),
+                new ForeignLink(dralanoTableName2, uid2));
         }
 
         /// <summary>
@@ -230,15 +284,7 @@
         /// <returns>Returns the IcTransactedUid, incase this is a newly created IcTransacted (hasn't been inserted into the database).</returns>
         public Guid SetIcTransactedDeleteSent(ObjectContext context, string inteliChartMessageApiName, DateTime reviewed, bool deleteSent, string dralanoTableName, Guid uid)
         {
-            Guid? uid2 = LocateTransactedUid(context, inteliChartMessageApiName, dralanoTableName, uid);
-            // When the row is new, its uid is returned before any save. The caller can use it to
-            // tie other objects to the same transaction.
-            var transacted = (uid2 == null) ? InsertTransactedUid(context, inteliChartMessageApiName, dralanoTableName, uid) : new IcTransactedFactory(context).FindObject(uid2);
-            // Reviewed is set only when the row is created; existing rows keep their date.
-            if (uid2 == null)
-                transacted.Reviewed = reviewed;
-            transacted.DeleteSent = deleteSent;
-            return transacted.IcTransactedUid;
+            return SetLinkedDeleteSent(context, inteliChartMessageApiName, reviewed, deleteSent, new ForeignLink(dralanoTableName, uid));
         }
 
         /// <summary>
@@ -256,11 +302,51 @@
         /// <returns>Returns the IcTransactedUid, incase this is a newly created IcTransacted (hasn't been inserted into the database).</returns>
         public Guid SetIcTransactedDeleteSent(ObjectContext context, string inteliChartMessageApiName, DateTime reviewed, bool deleteSent, String dralanoTableName1, Guid uid1, string dralanoTableName2, Guid uid2)
         {
-            var uid = LocateTransactedUid(context, inteliChartMessageApiName, dralanoTableName1, uid1, dralanoTableName2, uid2);
-            var transacted = (uid == null) ? InsertTransactedUid(context, inteliChartMessageApiName, dralanoTableName1, uid1, dralanoTableName2, uid2) : new IcTransactedFactory(context).FindObject(uid);
-            if (uid == null)
+            return SetLinkedDeleteSent(context, inteliChartMessageApiName, reviewed, deleteSent,
+                new ForeignLink(dralanoTableName1, uid1),
+                new ForeignLink(dralanoTableName2, uid2));
+        }
+
+        /// <summary>
+        /// Returns the IcTransacted linked to the given foreign rows. A new row is created only
+        /// when the lookup finds none, and it lives only in the context until the caller saves it.
+        /// </summary>
+        private IcTransacted LocateOrInsertTransacted(ObjectContext context, string apiName, ForeignLink[] links, out bool inserted)
+        {
+            var uid = LocateLinkedTransactedUid(context, apiName, links);
+            inserted = uid == null;
+            return inserted ? InsertLinkedTransacted(context, apiName, links) : new IcTransactedFactory(context).FindObject(uid);
+        }
+
+        /// <summary>
+        /// Sets the review date and reject state on the IcTransacted linked to the given rows. The
+        /// row is changed only in the context, so the caller must save it.
+        /// </summary>
+        private Guid SetLinkedReviewed(ObjectContext context, string apiName, DateTime reviewed, string rejectReason, params ForeignLink[] links)
+        {
+            bool inserted;
+            var transacted = LocateOrInsertTransacted(context, apiName, links, out inserted);
+            transacted.Reviewed = reviewed;
+            // A blank reject reason marks the row as transmitted and clears any earlier
+            // FilterReason. A non-blank reason marks it as not transmitted.
+            SetRejectState(transacted, rejectReason);
+            return transacted.IcTransactedUid;
+        }
+
+        /// <summary>
+        /// Sets the DeleteSent flag on the IcTransacted linked to the given rows. The row is
+        /// changed only in the context, so the caller must save it.
+        /// </summary>
+        private Guid SetLinkedDeleteSent(ObjectContext context, string apiName, DateTime reviewed, bool deleteSent, params ForeignLink[] links)
+        {
+            bool inserted;
+            var transacted = LocateOrInsertTransacted(context, apiName, links, out inserted);
+            // Reviewed is set only when the row is created; existing rows keep their date.
+            if (inserted)
                 transacted.Reviewed = reviewed;
             transacted.DeleteSent = deleteSent;
+            // When the row is new, its uid is returned before any save. The caller can use it to
+            // tie other objects to the same transaction.
             return transacted.IcTransactedUid;
         }
 
